Both ApplyTouchDate overloads spell out the same failure rule on their own: swallow whatever goes wrong and report DateTime.MinValue. The rule sits in two separate empty catch blocks with a trailing return behind each. In the overload that takes rows, the actual stamping is also buried under nested blocks, and a missing column and a thrown exception end at the same last line. Please state the failure rule once and make the row stamping easier to follow, so the two overloads cannot drift apart. Callers must notice nothing: same signatures, same return values, same rows written.

Both overloads of ApplyTouchDate promise the same thing when something goes wrong: no exception, just DateTime.MinValue. Each of them implements that promise separately, with a try block, an empty catch and a return of DateTime.MinValue after it. The reader has to notice that an empty catch is not the end of the story and that the line below it supplies the result. Nothing ties the two copies together, so a later change to one, such as narrowing what is caught, can easily miss the other.

The overload that takes DataRow[] has a second awkwardness. Its real work, writing TouchDate into each row, sits inside a loop, inside a check for col, inside the try. The successful return is in the middle, and the final return serves two different cases: the column was not found, or the lookup or assignment threw. A comment has to explain that, which suggests the control flow should say it instead.

I want one private method that runs a stamping operation and turns any exception into DateTime.MinValue. Both overloads hand their body to it as a lambda. Func<DateTime> comes from System, which the file already imports, and neither overload has ref or out parameters, so capturing the parameters is unproblematic. I call it MinValueOnFailure, because that is exactly what a reader of either overload needs to know at the point of use.

The obvious alternative is to drop the try from the table overload, since it delegates to the row overload, which already swallows its own failures. That would change results. The arguments are built before the inner call begins, so a null MainTable or an exception from reading DbAccessHelpers.Db_NOW would then escape to the caller. The outer protection really is needed, and sharing it is the safe way to remove the repetition. The inner call still goes through the public row overload, so protection is nested as it is now; that is harmless, because a DateTime.MinValue from inside is simply passed on.

Inside the row overload I turn the column check around: if col is null, return DateTime.MinValue at once, otherwise loop and return TouchDate. The missing column then has its own visible exit, exceptions are handled in the shared method, and the comment explaining the combined ending is no longer needed. In the table overload I leave the index check in its present form. It is only one level deep, and its comment about falling through to DateTime.MinValue stays correct, because that return now stands at the end of the lambda.

One boundary must not move. The check for an empty array stands before the try today, so a null Rows throws a NullReferenceException at Rows.Length instead of yielding DateTime.MinValue. Whether or not that is ideal, it is current behaviour and not what this task is about, so the check stays outside the protected part. The empty array also keeps returning the given timestamp. That matters for ArtikelCalculationManager, which passes LatestRowsUpdated.ToArray() together with UpdateTime: an empty list there still gives UpdateTime back.

Take two rows of one table, the first normal and the second deleted, with a TouchDate of 2024-05-01 10:00. Under the present lines the first row receives the value, the assignment to the deleted row throws, the catch swallows it and the method returns 0001-01-01 00:00, which is DateTime.MinValue. Under the new lines the loop runs in the same order, the first row is stamped, the exception leaves the lambda and MinValueOnFailure returns the same 0001-01-01 00:00. The partial write remains, and the comment describing it stays beside the assignment.

For the table overload, take a null MainTable with RowIndex left at 0. Today the access to the table throws inside the try and the caller gets DateTime.MinValue. Afterwards the same access throws inside the lambda, and the result is identical. With a valid table of two rows and RowIndex 1, the second row alone is stamped with the value of Db_NOW and that value is returned, before and after. The only cost is a delegate and a closure per call, which is negligible next to the column lookup and the row writes.

Tests should pin the contract from outside, through the two public overloads: an empty array returns the given date, a null array still throws, an unknown column returns DateTime.MinValue and leaves the rows alone, and a failing later row returns DateTime.MinValue while earlier rows keep the new value. For the table overload, a null table, a negative index and an index equal to the row count should each give DateTime.MinValue. The unknown column case relies on DataColumnParser.FindColumn either returning null or throwing; both lead to the same result, so the test holds either way.

@@ -9,6 +9,24 @@
     /// </summary>
     public static class CommonTasks_DataTable
     {
+        /// <summary>
+        /// Führt einen Stempelvorgang aus und meldet jeden Fehler als <see cref="DateTime.MinValue"/>
+        /// </summary>
+        /// <param name="Stamp">Vorgang, der den eingefügten Zeitstempel zurückgibt</param>
+        /// <returns>Ergebnis des Vorgangs oder <see cref="DateTime.MinValue"/>, wenn er eine Ausnahme auslöst</returns>
+        private static DateTime MinValueOnFailure(Func<DateTime> Stamp)
+        {
+            // Shared by all overloads, so that failures are swallowed in this one place only.
+            try
+            {
+                return Stamp();
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         # region RemoteWrapper-Methoden
         /// <summary>
         /// Setzt das Änderungsdatum auf den aktuellen Zeitpunkt (<see cref="DbAccessHelpers.Db_NOW"/>)
@@ -19,9 +37,7 @@
         /// <returns>Zeitstempel, der in die Spalte und die Zeile eingefügt wird</returns>
         public static DateTime ApplyTouchDate(string TouchDateColumnName, DataTable MainTable, int RowIndex = 0)
         {
-            // Any failure while locating the row or column is swallowed and reported as
-            // DateTime.MinValue instead of an exception.
-            try
+            return MinValueOnFailure(() =>
             {
                 // A negative or out-of-range index writes nothing and falls through to
                 // DateTime.MinValue.
@@ -30,9 +46,8 @@
                     // Only the one addressed row is stamped, using Db_NOW as the shared timestamp.
                     return ApplyTouchDate(TouchDateColumnName, DbAccessHelpers.Db_NOW, new DataRow[] { MainTable.Rows[RowIndex] });
                 }
-            }
-            catch { }
-            return DateTime.MinValue;
+                return DateTime.MinValue;
+            });
         }
         #endregion
         /// <summary>
@@ -51,25 +66,24 @@
                 return TouchDate;
             }
 
-            try
+            return MinValueOnFailure(() =>
             {
                 // The column is looked up on the first row's table, so every row passed in is
                 // assumed to belong to that same table.
                 DataColumn col = DataColumnParser.FindColumn(TouchDateColumnName, Rows[0].Table);
-                if (col != null)
+                if (col == null)
                 {
-                    foreach (DataRow row in Rows)
-                    {
-                        // If a later row fails, the rows before it keep the new value while the
-                        // method still returns DateTime.MinValue.
-                        row[col] = TouchDate;
-                    }
-                    return TouchDate;
+                    return DateTime.MinValue;
                 }
-            }
-            catch { }
-            // Reached when the column is missing or the lookup or assignment threw.
-            return DateTime.MinValue;
+
+                foreach (DataRow row in Rows)
+                {
+                    // If a later row fails, the rows before it keep the new value while the
+                    // method still returns DateTime.MinValue.
+                    row[col] = TouchDate;
+                }
+                return TouchDate;
+            });
         }
     }
 }
